The invoice tests mostly look at one sale standing alone, so a fault that only shows once sales follow one another or get more complicated can pass them. We need cases for the everyday situations past that:

- two sales in a row from the same sequence
- a sale paid partly in cash and partly on credit
- a sale that takes exactly the last units when negative stock is not allowed
- a held invoice saved again with a different quantity
- annulling one invoice while a later one stands

Numbers, stock and balances should be pinned in each. Existing checks must stay as they are.

The present assertions are sound, but they check the state left around a single sale. The first sale's case ends by reading `Actual` for sequence 9401 and expecting 8, after a comment saying that saving moves it from 7 to 8. That proves the counter advances once. It does not prove that the next sale picks up the advanced value, or that its stock movement is added to the first one and does not replace it. Those are the things a shop depends on all day, so I want them pinned.

The other endings have the same shape. The credit case finishes on one `SaldoInicial` of 10,000. The refusal case finishes on a balance of 1 for R43. The held-invoice case finishes on 8 for R47, and the annulment case on 10 for R50, back where its comment says it should be. Each is a good check of one path, and each leaves its neighbouring path open.

Credit is the clearest example. Suppose the saving code writes the invoice total to `CxC` whenever any part of the payment is on credit. An assertion that expects one full amount cannot tell that apart from writing the credit part. With a sale of 5,000 paid 2,000 in cash and 3,000 with the "CR" medium, the two readings differ: the right answer is 3,000 and the faulty one is 5,000. I also check that exactly one `CxC` row exists, because a row per payment would be wrong too, and that the stock drops by all five units.

For the refusal, the interesting point is the boundary. Refusing a sale that exceeds the stock is the easy half. If the comparison were strict in the wrong direction, the last units on the shelf could never be sold, and a refusal case alone would not notice. So I open a product with 2 units, set `FacturaNegativos` to "0", and sell both. That sale must be numbered F531 and leave a balance of 0. Then I ask for one more unit and expect the same message about unavailable inventory.

After that second attempt I read the sequence and the balance again. The sequence starts at 1 and one sale was accepted, so `Actual` must be 2 and not 3, and the balance must still be 0. Having an accepted sale before the refused one matters: it shows that the refusal undoes only its own work and leaves the earlier invoice's number and stock movement in place.

The held invoice needs a different quantity on the second save. The present check expects 8 and its comment explains that the earlier lines are taken back before the stock is rebated again. When both saves carry the same quantity, though, 8 is also what comes out if the second save leaves the stock alone altogether. Saving first with 2 units and then with 5 separates the possibilities: 5 left is correct, 3 means both saves rebated, and 8 means the second one did nothing.

In that same case I also look at the rows. The header total must read 5,000 and there must be a single line in `Facturas2` under that number. Stock alone could come out right while an old line stays attached to the invoice, and the customer would then see both lines on paper. I read these by the number the first save returned, since that is the number handed to the second one.

Annulment gets a companion invoice. With one sale in play, returning to 10 could come from giving back that invoice's units or from resetting the balance to its opening value. With sales of 2 and 3 units from the same 10, annulling the first must give 7. A reset would give 10, and returning the wrong invoice's units would give 8. I also ask whether the second invoice is still standing, so an annulment that reaches too far is caught.

The same case goes on with a further sale of one unit. It must be numbered F553 and bring the balance to 6. An annulled invoice keeps its number, so the next sale has to follow the last one issued and not fill the gap. I pass the annulment the path from `RutaBd.Archivo()`, just as the existing case does.

For two sales in a row the values are simple: 2 and 3 units at 1,000 from an opening stock of 10. The numbers must be F511 and F512, the headers 2,000 and 3,000, the balance 5 and `Actual` 3. I use different quantities on purpose, because equal ones would hide a header written with the other sale's total.

Five more cases that each spell out session, sequence, warehouse, product, opening stock and third parties would bury what differs between them. I therefore put that preparation in one private method, and a plain cash sale in another. Every seeded code derives from a suffix, in the way `VentaConIva` already builds its own. The preparation opens the session before it files the opening stock, because the stock probably depends on the working month that the session sets.

I considered extending `VentaConIva` to serve here, but it exists for a sale with VAT, a discount and a service, and its arithmetic would distract from sequences and balances. A product at 1,000 without VAT lets a reader check every figure at a glance. I also considered a parameterised theory, but the five cases assert different things and would need branches inside it. Separate facts with descriptive names say at once which rule broke.

I leave the existing cases as they are, including their setup. Some of them could use the shared preparation, but their comments explain particular choices, and rewriting them would mix a tidy-up with new coverage. The last-units case sets `FacturaNegativos` itself after preparing, so it doesn't depend on what an earlier test left in the configuration. The other cases never sell beyond their stock, so that setting should not matter to them.

The new cases take suffixes 51 to 55 and sequences 9411 to 9415, continuing the series. It still has to be checked that no other test in the shared database uses those codes. The expectations follow from the rules the present checks already state, with the partial credit amount being the one I infer from what a receivable means. If one of them fails, I would look at the saving code first before touching the expected figure.

@@ -35,6 +35,29 @@
         }
 
         /// <summary>
+        /// What a sale of a stocked product needs: the session, a sequence that starts at 1, a
+        /// warehouse, a product at 1,000 without VAT with its opening stock, and the third parties.
+        /// </summary>
+        private static void Preparar(string sufijo, string consecutivo, string forma, decimal saldo)
+        {
+            // Sesion goes first: it sets the working month that SaldoInicial files the stock under.
+            Datos.Sesion("1");
+            Datos.Consecutivo(consecutivo, forma, "F" + sufijo, 1, 999);
+            Datos.Bodega("B" + sufijo);
+            Datos.Referencia("R" + sufijo, 1000m, 0m);
+            Datos.SaldoInicial("B" + sufijo, "R" + sufijo, saldo);
+            Venta.Terceros("N" + sufijo, "V" + sufijo);
+        }
+
+        /// <summary>Sells units of the product that Preparar seeds, paid in cash.</summary>
+        private static string Vender(string sufijo, string consecutivo, decimal cantidad)
+        {
+            decimal total = cantidad * 1000m;
+            return new Venta().Linea("R" + sufijo, cantidad, 1000m, 0m).Pago("10", total)
+                .Guardar(consecutivo, "B" + sufijo, "C" + sufijo, "N" + sufijo, "V" + sufijo, total, 0, 0, total);
+        }
+
+        /// <summary>
         /// Two units of a product at 11,900 with 19% VAT inside and a 10% discount, and a service
         /// at 5,000 without VAT: 28,800 of lines, 2,380 of discount, a VAT base of 18,000 with
         /// 3,420 of VAT, 26,420 to pay, paid with 30,000 in cash.
@@ -83,6 +106,24 @@
         }
 
         [Fact]
+        public void Dos_ventas_seguidas_toman_numeros_seguidos_y_rebajan_cada_una_lo_suyo()
+        {
+            Preparar("51", "9411", "POS", 10m);
+
+            string primera = Vender("51", "9411", 2m);
+            string segunda = Vender("51", "9411", 3m);
+
+            // Prefix F51 plus 1, and then plus 2.
+            Assert.Equal("F511", primera);
+            Assert.Equal("F512", segunda);
+            Assert.Equal(2000m, Datos.Numero("select total from Facturas1 where Numero=@p0", primera));
+            Assert.Equal(3000m, Datos.Numero("select total from Facturas1 where Numero=@p0", segunda));
+            // 10 − 2 − 3 = 5.
+            Assert.Equal(5m, clsSaldosBodega.ConsultarSaldosBodega("R51", "B51", ""));
+            Assert.Equal(3m, Datos.Numero("select Actual from Consecutivos where IdConsecutivo='9411'"));
+        }
+
+        [Fact]
         public void Reemplazar_el_numero_de_una_factura_la_deja_bajo_el_nuevo_numero()
         {
             Datos.Sesion("1");
@@ -127,6 +168,22 @@
         }
 
         [Fact]
+        public void Una_venta_pagada_en_parte_a_credito_deja_por_cobrar_solo_esa_parte()
+        {
+            Preparar("52", "9412", "POS", 10m);
+
+            // Five units are 5,000: 2,000 in cash and the other 3,000 on credit.
+            string numero = new Venta().Linea("R52", 5m, 1000m, 0m).Pago("10", 2000m).Pago("CR", 3000m)
+                .Guardar("9412", "B52", "C52", "N52", "V52", 5000m, 0, 0, 5000m);
+
+            DataTable cxc = Datos.Tabla("select SaldoInicial from CxC where Numero=@p0", numero);
+            Assert.Equal(1, cxc.Rows.Count);
+            Assert.Equal(3000m, Convert.ToDecimal(cxc.Rows[0]["SaldoInicial"]));
+            // However it is paid, all five units leave the warehouse.
+            Assert.Equal(5m, clsSaldosBodega.ConsultarSaldosBodega("R52", "B52", ""));
+        }
+
+        [Fact]
         public void Una_venta_sin_saldo_no_deja_nada_y_devuelve_el_numero()
         {
             Datos.Sesion("1");
@@ -151,6 +208,23 @@
             Assert.Equal(1m, clsSaldosBodega.ConsultarSaldosBodega("R43", "B43", ""));
         }
 
+        /// <summary>The limit of the refusal: all the stock can be sold, and one unit more cannot.</summary>
+        [Fact]
+        public void Una_venta_de_las_ultimas_unidades_se_guarda_y_la_siguiente_se_rechaza()
+        {
+            Preparar("53", "9413", "POS", 2m);
+            Configuracion("FacturaNegativos", "0");
+
+            Assert.Equal("F531", Vender("53", "9413", 2m));
+            Assert.Equal(0m, clsSaldosBodega.ConsultarSaldosBodega("R53", "B53", ""));
+
+            Exception error = Assert.Throws<Exception>(() => Vender("53", "9413", 1m));
+            Assert.Contains("no tiene inventario disponible", error.Message);
+            // Only the accepted sale has moved the sequence and the stock.
+            Assert.Equal(2m, Datos.Numero("select Actual from Consecutivos where IdConsecutivo='9413'"));
+            Assert.Equal(0m, clsSaldosBodega.ConsultarSaldosBodega("R53", "B53", ""));
+        }
+
         /// <summary>
         /// An invoice saved on hold has rebated its stock, so saving it again takes its old lines
         /// back first and the stock is rebated once.
@@ -176,6 +250,22 @@
             // 10 − 2 = 8, not 6, so the lines of the first save were taken back before the second
             // save rebated the stock.
             Assert.Equal(8m, clsSaldosBodega.ConsultarSaldosBodega("R47", "B47", ""));
+        }
+
+        [Fact]
+        public void Una_factura_en_espera_guardada_con_otra_cantidad_rebaja_solo_la_ultima()
+        {
+            Preparar("54", "9414", "F", 10m);
+
+            string numero = new Venta().Linea("R54", 2m, 1000m, 0m).Pago("10", 2000m)
+                .GuardarFactura("9414", "", "B54", "C54", "N54", "V54", 2000m, true);
+            new Venta().Linea("R54", 5m, 1000m, 0m).Pago("10", 5000m)
+                .GuardarFactura("9414", numero, "B54", "C54", "N54", "V54", 5000m, true);
+
+            // 10 − 5 = 5: 3 would mean that both saves rebated, and 8 that the second did not.
+            Assert.Equal(5m, clsSaldosBodega.ConsultarSaldosBodega("R54", "B54", ""));
+            Assert.Equal(5000m, Datos.Numero("select total from Facturas1 where Numero=@p0", numero));
+            Assert.Equal(1, Datos.Tabla("select * from Facturas2 where Numero=@p0", numero).Rows.Count);
         }
 
         /// <summary>A payment with its own collection date (a postdated cheque) keeps that date.</summary>
@@ -223,6 +313,24 @@
             Assert.True(clsFacturacion.FacturaAnulada(numero, ruta));
             // Annulling returns the 2 units, so the stock is back to 10.
             Assert.Equal(10m, clsSaldosBodega.ConsultarSaldosBodega("R50", "B50", ""));
+        }
+
+        [Fact]
+        public void Anular_una_factura_devuelve_solo_sus_unidades_y_no_libera_su_numero()
+        {
+            Preparar("55", "9415", "POS", 10m);
+            string primera = Vender("55", "9415", 2m);
+            string segunda = Vender("55", "9415", 3m);
+            string ruta = RutaBd.Archivo();
+
+            Assert.Equal("OK", clsFacturacion.GuardarAnularFactura(primera, true, "PRUEBA", ruta));
+
+            Assert.False(clsFacturacion.FacturaAnulada(segunda, ruta));
+            // Only the 3 units of the second invoice are still out: 10 − 3 = 7.
+            Assert.Equal(7m, clsSaldosBodega.ConsultarSaldosBodega("R55", "B55", ""));
+            // The next sale follows the last number issued, not the annulled one.
+            Assert.Equal("F553", Vender("55", "9415", 1m));
+            Assert.Equal(6m, clsSaldosBodega.ConsultarSaldosBodega("R55", "B55", ""));
         }
 
         [Fact]
